A turret whose Animator has no attack trigger never gets its attack through: the code asks for an animation that cannot play and sends nothing in its place. Such turrets should attack immediately, as turrets without an Animator do, so that art without an attack animation still works.

When the weapon is ready, the present condition asks two things: whether TurretGO has an Animator, and whether ViewGO is active. If both hold, it calls SetTrigger("Attack") and leaves the rest to the animation. The comment above it promises that the attack event is sent whether or not the animation plays, but that is only true if the controller really has a trigger called "Attack". Without one, Unity's SetTrigger plays nothing, no animation event can follow, and the else branch has already been passed over. The shot is probably lost each time, since the attack seems to depend on that event.

I want the condition to ask the question the comment already implies: can this Animator play the attack at all? The natural place is a third term that sends a negative answer to the existing else branch. Sending the event on both paths would be simpler, but a turret with a working animation would then probably attack twice, once immediately and once from the animation. A per-turret setting would also work, but it would duplicate what the controller already declares and could drift from it. So a small private method looks through animator.parameters for an entry of type Trigger named "Attack".

Take an active turret whose controller has only an "Idle" bool. Today both terms are true, SetTrigger("Attack") is called and nothing follows. With the new term the search returns false and the else branch runs. For a controller with an "Attack" trigger the search returns true and SetTrigger is called as it is now. A bool named "Attack" does not count, nor does a trigger named "attack", because the comparison is exact. An Animator with an empty parameter list also takes the else branch.

The new term comes last, so the parameters are read only when an Animator exists and the view is active. Reading them builds an array per shot, which I accept at a turret's firing rate. The comment has to mention the new case. EntityBuildingFactory adds the component with its ComponentType as the only argument, so nothing changes there. A test should pin down that a controller lacking the trigger yields exactly one immediate attack event, and that one having it yields none from this branch.

@@ -29,6 +29,20 @@
         }
     }
 
+    // SetTrigger plays nothing when the controller has no such trigger, and then no animation
+    // event would ever follow.
+    private bool HasAttackTrigger(Animator animator)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == "Attack")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnEvent(EventId eventId, GameEvent args)
     {
         base.OnEvent(eventId, args);
@@ -40,9 +54,11 @@
                 if (this.Entity.Has<TurretComponent>(ComponentType.TurretComponent) && this.Entity.Get<TurretComponent>(ComponentType.TurretComponent).TurretGO != null)
                 {
                     TurretComponent turretComponent = this.Entity.Get<TurretComponent>(ComponentType.TurretComponent);
-                    // A missing Animator or an inactive view takes the else branch, so the attack
-                    // event is sent whether or not the animation plays.
-                    if (turretComponent.TurretGO.GetComponent<Animator>() != null && this.Entity.Get<ViewComponent>(ComponentType.ViewComponent).ViewGO.activeSelf)
+                    // A missing Animator, an inactive view or a controller without an attack trigger
+                    // takes the else branch, so the attack event is sent whether or not the
+                    // animation plays.
+                    if (turretComponent.TurretGO.GetComponent<Animator>() != null && this.Entity.Get<ViewComponent>(ComponentType.ViewComponent).ViewGO.activeSelf
+                        && this.HasAttackTrigger(turretComponent.TurretGO.GetComponent<Animator>()))
                     {
                         turretComponent.TurretGO.GetComponent<Animator>().SetTrigger("Attack");
                     }
